When a resource's graph is looked up by name without the file-system-level check, a resource whose name merely contains the requested one can be picked even though the requested resource is in the map itself. Callers then work on the wrong storage. A resource that carries the requested name should always win, whatever the map order. Looser matching should still apply when there is no such resource.

GetStorageObjectGraph has two modes. With checkFileSystemLevel set, a key must have the same ResourceType and a name equal, ignoring case, to the requested name or to mountPointWithSlash. Without it, which is the default, the name test is CaseInsensitiveContains, and the first graph in dictionary order that passes is returned. That containment test has no notion of a better match, so a longer name that sits earlier in the map hides the very resource that was asked for.

Take two keys of the same type, E:\mnt\data10 followed by E:\mnt\data1, and a default-mode request for E:\mnt\data1. Today the first key contains the requested text, so the caller gets the graph of data10. With the keys in the other order it gets data1, so the answer depends on how the map was filled. The Hyper-V management code and the footprint provider both pass false, so they are exposed to this, and a wrong graph there probably means acting on the wrong volume or LUN.

The equality loop already exists; it is only reserved for the strict mode. I run it first in both modes and keep the containment loop as a second step for when checkFileSystemLevel is false. Switching the default mode to equality alone would be simpler, but callers probably rely on containment where the stored name carries more than the requested one, and they would lose results they get today. Remembering a partial match inside a single loop would also work, but two plain passes show the priority more clearly, and the maps are probably small.

After the change the example yields data1 in either order. If the map holds only E:\mnt\data10, a default request for E:\mnt\data1 still falls through to containment and gets data10, as it does now; that looseness belongs to the mode and I leave it alone. The strict mode picks the same graph as before for named keys. One detail needs care: the equality pass now visits every key in default mode, including ones the containment loop would never have reached. Calling Equals on a key's ResourceName would throw there if a name were null, so I use the static string.Equals. The side effect is that the strict mode passes over a nameless key instead of failing on it. An exact match whose stored graph is null now also decides the result, which seems right, since substituting another resource's graph is the fault being fixed.

The summary describes a single first-match rule, so it has to state the new precedence. Tests should pin the data10 and data1 pair in both insertion orders, a key stored with the trailing slash, a key differing only in case, the containment fallback when no equal name exists, and the strict mode refusing that fallback. A key of another ResourceType with the exact name should still be ignored.

@@ -297,9 +297,10 @@
 
 
         /// <summary>
-        /// Returns the first graph in dictionary order whose key has the same ResourceType as the
-        /// given resource and whose name matches the resource name or the same name with a slash
-        /// added.
+        /// Returns the graph whose key has the same ResourceType as the given resource and whose
+        /// name equals, ignoring case, the resource name or the same name with a slash added. If
+        /// there is none and checkFileSystemLevel is false, returns the first graph in dictionary
+        /// order whose key has that type and a name that contains the resource name.
         /// </summary>
         public SDStorageObjectGraph GetStorageObjectGraph(SDStorageResource storageResource, bool checkFileSystemLevel=false)
         {
@@ -310,24 +311,23 @@
 
             // try with mount point with slash
             string mountPointWithSlash = PathUtils.AddSlashForMountPointPath(storageResource.ResourceName);
-            // The file-system-level mode needs an exact, case-insensitive name match; the other
-            // mode uses CaseInsensitiveContains instead of equality.
-            if (checkFileSystemLevel)
-            {
-                foreach (var graph in ResourceGraph)
-                {
-                    if (graph.Key.ResourceType == storageResource.ResourceType)
+            // An equal name wins in both modes, wherever it stands in the map, so a request for
+            // data1 is not answered with the graph of data10.
+            foreach (var graph in ResourceGraph)
+            {
+                if (graph.Key.ResourceType == storageResource.ResourceType)
+                {
+                    if (string.Equals(graph.Key.ResourceName, storageResource.ResourceName, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(graph.Key.ResourceName, mountPointWithSlash, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (graph.Key.ResourceName.Equals(storageResource.ResourceName, StringComparison.OrdinalIgnoreCase)  ||
-                            graph.Key.ResourceName.Equals(mountPointWithSlash, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return graph.Value; 
-                        }
+                        return graph.Value;
                     }
-
-                }
-            }
-            else
+                }
+            }
+
+            // The file-system-level mode stops at equality; the other mode falls back to
+            // CaseInsensitiveContains.
+            if (!checkFileSystemLevel)
             {
                 foreach (var graph in ResourceGraph)
                 {
